When a scene's language list has no entry for the player's current language, the language data component cannot cope. Start loads nothing, and the first lookup of the audio-clip or float table then fails on an empty entry. Scenes are often localized for only a few languages, so one missing translation breaks the whole scene's audio and timing data. A scene should be able to name a fallback language in the inspector. Its tables are then loaded and used when the current language has no entry. Scenes that leave the fallback empty should behave exactly as they do now.

Today the component finds a language entry in three places, and each does it with its own loop over langData. LoadResourcesForLang compares every entry's lang to the lowercased name of game.gameData.lang. It fills the first match with tables loaded from paths formatted with that same name, and does nothing at all when no entry matches. The two getters repeat the search: getCurrentFloatData compares the argument exactly, while getCurrentAudioClipData lowercases it first. Both then read lancfg.floatData or lancfg.audioClipData straight away, with lancfg still null if the loop found nothing.

So a language missing from langData fails in a concrete way. Take a scene whose langData holds "en" and "fr", which is how scene setup elsewhere in the program builds it, and suppose the game language lowercases to "de". LoadResourcesForLang finds no entry and loads nothing. GetReady then calls getCurrentAudioClipData("de"), the loop leaves lancfg null, and reading lancfg.audioClipData throws a NullReferenceException inside Start. currentAudioClipData and currentFloatData stay null. The many consumers that call setExternData with LangConfig.instance.currentAudioClipData or currentFloatData then get nothing for the whole scene.

What I want is a serialized string field, fallbackLang, empty by default. When the requested language has no entry and the field is set, the entry whose lang equals fallbackLang stands in for it. Its tables are loaded from the fallback language's resources and become the cached current tables. With the field left empty, every path behaves exactly as it does today, including the exception, because the task is to add an option and not to change what existing scenes do.

The obvious alternative is to copy a fallback branch into each of the three loops. That would triple the same decision. It would also make it easy for the loader and the getters to disagree about which entry they mean, and the getters depend on the loader having filled the same entry they pick. So I add one private helper, FindLangEntry(string lang). It returns the first entry whose lang equals the argument exactly. Failing that, when fallbackLang is non-empty and differs from the argument, it returns the first entry whose lang equals fallbackLang. Otherwise it returns null. Each getter's loop becomes a single call to it. getCurrentAudioClipData still lowercases before calling and getCurrentFloatData still does not, so their existing case handling is kept. The fallback name is compared as stored, so it has to match an entry's lang exactly, just like any other name.

LoadResourcesForLang needs more than the lookup. It currently formats audioClipPath and floatDataPath with lang before searching. If it filled the fallback entry with those paths, it would try to load the missing language's resources into it, which is pointless. So the paths are now formatted after the entry is chosen, using lancfg.lang. When the language matches an entry directly, lancfg.lang equals lang, and the paths and the loaded tables are the same as before. When the fallback applies, they name the fallback language instead. In the "de" example with fallbackLang set to "en", the "en" entry is found, the resource paths are formatted with "en" where "de" would have been, and both tables are loaded into that entry. GetReady then asks for "de" again, gets the "en" entry from the helper, and caches its tables. No exception is thrown.

The loader keeps its current rules. Only the first matching entry is filled, and tables already assigned to it are overwritten. I move that comment above the helper call and extend it to say what happens on fallback. The class header says Start loads the tables into the matching langData entry, and that is no longer the whole story, so it gets a clause for the fallback entry. The getCurrentFloatData summary promises that a matching entry without a table gets one loaded from its floatDataPath. That still holds, and the fallback entry is treated the same way, so I say so there too.

Some edge cases are worth settling. If fallbackLang equals the requested language, the first loop has already failed, so the helper returns null at once rather than searching again. If fallbackLang names a language that also has no entry, the helper returns null. The getters then throw the same NullReferenceException as today and the loader silently skips, as it does now. I thought about logging a warning when falling back. The helper runs once from the loader and again from each getter during Start, so the message would repeat, and the existing warning in GetReady already reports which language is in use. I leave logging out.

Nothing public changes shape. The new field is public so the inspector serializes it, like langData beside it. currentAudioClipData, currentFloatData, instance and the getter signatures stay as they are, so the consumers reading those fields are unaffected. Once either cache is set, the getters still return it whatever argument they get.

A test should pin down four cases. The first is a scene with "en" and "fr" entries, an empty fallbackLang and game language "en": it should load and cache exactly as before. The second is the same scene with game language "de" and fallbackLang "en": it should fill the "en" entry from the "en" resource paths and cache those tables. The third is "de" with an empty fallbackLang: it should still fail in the getter, as today. The fourth is a fallbackLang naming no entry, which should behave like the third. A further check worth having is that getCurrentFloatData, called directly before Start with a mixed-case name, still does no lowercasing and falls back only when the exact name is absent.

@@ -1,7 +1,8 @@
 /*
  * Per-scene component that picks the audio-clip and float tables for the current language and
  * difficulty. Awake registers it as the static instance. Start loads both tables from Resources
- * into the matching langData entry, then caches them in currentAudioClipData and currentFloatData.
+ * into the matching langData entry, or into the fallbackLang entry when the language has none,
+ * then caches them in currentAudioClipData and currentFloatData.
  * Once that cache is set, both getters return it whatever language argument they are given.
  */
 using System;
@@ -21,6 +22,9 @@
     public string[] localizedAssetBundleNames;
     public bool SceneUsesAssetBundles;
     [SerializeField]    public LangConfigLanguages[] langData;
+    // Language whose langData entry stands in when the current language has no entry. Leave
+    // empty to disable the fallback.
+    public string fallbackLang = String.Empty;
 
     public static LangConfig instance;
     private GameController game;
@@ -38,22 +42,37 @@
     }
 
     /// <summary>
+    /// Returns the first langData entry whose lang equals the argument exactly. If there is none
+    /// and fallbackLang is set to another language, returns the first entry for fallbackLang.
+    /// Returns null otherwise.
+    /// </summary>
+    private LangConfigLanguages FindLangEntry(string lang) {
+        foreach (LangConfigLanguages lcl in langData) {
+            if (lcl.lang == lang) {
+                return lcl;
+            }
+        }
+        if (String.IsNullOrEmpty(fallbackLang) || fallbackLang == lang) {
+            return null;
+        }
+        foreach (LangConfigLanguages lcl in langData) {
+            if (lcl.lang == fallbackLang) {
+                return lcl;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The argument is compared exactly as given, without lowercasing. A matching entry without a
-    /// table gets one loaded from its floatDataPath.
+    /// table gets one loaded from its floatDataPath; the fallbackLang entry is used when none matches.
     /// </summary>
     public ScriptableObject getCurrentFloatData(string lang) {
         if (currentFloatData != null) {
             return currentFloatData;
         }
 
-        LangConfigLanguages lancfg = null;
-
-        foreach (LangConfigLanguages lcl in langData) {
-            if (lcl.lang == lang) {
-                lancfg = lcl;
-                break;
-            }
-        }
+        LangConfigLanguages lancfg = FindLangEntry(lang);
         if (lancfg.floatData == null) {
             currentFloatData = lancfg.floatData = Resources.Load<ExternFloatData>(lancfg.floatDataPath);
         } else {
@@ -73,14 +92,7 @@
         // in lowercase.
         lang = lang.ToLower();
 
-        LangConfigLanguages lancfg = null;
-
-        foreach (LangConfigLanguages lcl in langData) {
-            if (lcl.lang == lang) {
-                lancfg = lcl;
-                break;
-            }
-        }
+        LangConfigLanguages lancfg = FindLangEntry(lang);
         if (lancfg.audioClipData == null) {
             currentAudioClipData = lancfg.audioClipData = Resources.Load<ExternAudioClipData>(lancfg.audioClipDataPath);
         } else {
@@ -106,17 +118,15 @@
         GameData.GameDifficulty diff = game.gameData.difficulty;
 
         string scName = id;
-        string audioClipPath = String.Format(ExternAudioClipData.resourcesPath, GameData.GetDifficultyFolder(diff), scName, lang);
-        string floatDataPath = String.Format(ExternFloatData.resourcesPath, GameData.GetDifficultyFolder(diff), scName, lang);
-
-        foreach (LangConfigLanguages lancfg in langData) {
-            // Only the first matching entry is filled, and any tables already assigned to it are
-            // overwritten.
-            if (lancfg.lang == lang) {
-                lancfg.audioClipData = Resources.Load<ExternAudioClipData>(audioClipPath);
-                lancfg.floatData = Resources.Load<ExternFloatData>(floatDataPath);
-                break;
-            }
+        // Only the first matching entry is filled, and any tables already assigned to it are
+        // overwritten. A language without an entry fills the fallbackLang entry instead, from
+        // the fallback language's resources.
+        LangConfigLanguages lancfg = FindLangEntry(lang);
+        if (lancfg != null) {
+            string audioClipPath = String.Format(ExternAudioClipData.resourcesPath, GameData.GetDifficultyFolder(diff), scName, lancfg.lang);
+            string floatDataPath = String.Format(ExternFloatData.resourcesPath, GameData.GetDifficultyFolder(diff), scName, lancfg.lang);
+            lancfg.audioClipData = Resources.Load<ExternAudioClipData>(audioClipPath);
+            lancfg.floatData = Resources.Load<ExternFloatData>(floatDataPath);
         }
 
     }
